Which optional sections a V3 burst record contains is currently decided twice when we write one: once for the enabled-data flags in the header, and again, with separate checks, for the sections appended after it. Whether echo data is present is tested in still more places. If one check changes without the others, we write a record whose header misdescribes its payload, and nothing complains. Please have that decision made once per record and followed everywhere. The bytes, block types and exceptions for any burst we can write today must stay exactly the same.

The header comment of this file already admits the weakness: the enabled-data flags and the appended sections rest on the same null and HasValue checks, "so the two must be changed together". That is a rule only a careful reader can enforce. I want the code to enforce it, because a record whose flags do not match its payload is worse than no record at all.

Today the header initializer builds enabledData from eleven conditional terms. Later, SerializeV3 asks seven of those questions again, against the same properties, to decide whether to write velocities, amplitudes, correlations, echo values, the two altimeter structs and the IMU struct. The remaining four flags, for heading, acceleration, pressure and temperature, describe values held in header fields and have no section to append in SerializeV3.

Echo is the most scattered case. Its presence is tested six times: for the layout of beamsCyCells, for the blanking factor, for the flag itself, for the meaning of ambVelocity_echoSounder, for the payload loop and for the block type passed to ToDataBlock. All six agree at the moment. Suppose someone later decides that an empty echo array should count as absent and changes only the flag. The block would still be typed as echo sounder and the cell count would still fill the whole field, while the flags would deny that any echo data exists.

The cause is simply that the answer is never kept. The header builder works the flags out inside an object initializer, turns them into bytes and returns only the bytes, so SerializeV3 has nothing to consult and must repeat the checks. The remedy is to compute the flags before the header is built, hand them to the header builder, and let every later choice test those flags instead of the data.

So I move the eleven terms, unchanged, into a private method called GetEnabledData that returns the ushort. A second small method, HasData, tells whether a given EnabledDataTypes flag is set in it. SerializeV3 calls the first one once and keeps the value in a local for the rest of the write. The header builder takes that value as a parameter, stores it as it stands, and derives one hasEcho local for the three fields whose meaning depends on echo.

The other route the code suggests is to read the flags back out of the finished header bytes, or to have the header builder return them through an out parameter. Both leave the header as the owner of a decision that really belongs to the whole record. A table of sections, each with a flag, a presence test and a writer delegate, would also remove the duplication, but it hides the write order inside a data structure. That order is the stored layout, and I prefer it to remain a plain run of statements that can be read from top to bottom.

I also consider folding the velocity and echo loops into one helper and decide against it. Velocities are divided by scale, while echo values are multiplied by 100f. Rewriting one as the other can change the floating-point result just before Convert.ToInt16 rounds it, and identical output is the point here. The loops keep their arithmetic, and only the conditions above them change.

Exception order needs some care. Currently the header builder throws DataFormatException with the text "NCells is 0" before it reads any sensor property, because the flags are evaluated further down. If SerializeV3 computed the flags first and left that check where it is, a burst with zero cells and no sensor data would fail with a null reference instead. I therefore move the check into SerializeV3, ahead of the flag computation. It keeps its type and its text, and it still fires before anything is written to the stream. The comment on the header builder claims that it throws, so that sentence has to change as well.

There is one new dependency. Until now the payload checks did not care about the numeric values of EnabledDataTypes, whereas a bit test does. If two members shared a bit, setting one would make the other look present. The members are probably distinct single bits, since they are already combined with bitwise or into one header field, and a reader could not separate overlapping ones anyway. It is still worth checking the enum once before merging.

As a first example, take a burst with ten cells, a velocity array, a correlation array, no amplitude, no echo, and a blanking distance of 0.5. The present lines set the Velocity and Correlation flags, store blanking as 50, write velocities followed by correlations, and choose Ad2cpBurstV3. The new lines compute the same two flags from the same conditions, find the echo bit clear, store 50 again, write the same two sections in the same order and choose the same block type.

As a second example, let that burst hold only an echo array containing 1.5, with an echo-sounder frequency of 500. The present lines store blanking as 500 and the frequency as 5000, put the bare cell count into beams_cy_cells, write the echo value as 150 and choose Ad2cpEchoSounderV3. The new lines reach every one of those values through the single echo bit. The gain is not a different result today; it is that a future change to what counts as echo data moves all six places together.

Empty arrays deserve a mention, because they look like a case to tidy up. A non-null velocity array of length zero sets its flag now and contributes no bytes to the payload. GetEnabledData keeps the test as a comparison with null, so that stays true. Whether such a record makes sense is a separate question, and answering it here would alter stored output. If someone takes it up later, there will be only one condition to change.

Nothing visible to callers moves. SerializeV3 keeps its name, its parameters and their defaults, and the methods I touch besides it are private. The block decoder uses this class only through DeSerializeV3 and DeSerializeV5, which fill a new BurstData from a block, and neither takes part in writing, so decoding is unaffected.

A test should pin the bytes rather than the structure. I would serialize bursts with each payload section alone, one with several sections together and one with echo data, and compare the whole block with output captured before the change, including its type. For each burst I would also check that the flags in the header name exactly the sections that follow it. One more case should have zero cells and no sensor data and expect DataFormatException, since that ordering is the easiest thing to break by accident.

@@ -3,9 +3,9 @@
  * Reading (V3 and V5) fills one BurstData by handing the same block to both the sensor parser and
  * the profile parser. Writing V3 first builds a fixed header struct from the sensor and profile
  * data. It then appends each section that is present, in a fixed order, and wraps the bytes in a
- * block whose type depends on whether echo data exists. The header's enabled-data flags come from
- * the same null and HasValue checks that decide which sections are appended, so the two must be
- * changed together.
+ * block whose type depends on whether echo data exists. What a V3 record contains is decided once,
+ * in GetEnabledData. The header stores those flags, and the same flags decide which sections are
+ * appended and which block type is used, so header and payload cannot disagree.
  */
 using System;
 using System.IO;
@@ -35,21 +35,52 @@
         }
 
         /// <summary>
+        /// Decides which data a V3 record contains. This is the only place that looks at null and
+        /// HasValue for that purpose; the header, the appended sections and the block type all
+        /// follow the returned flags. An empty array counts as present.
+        /// </summary>
+        private static ushort GetEnabledData(this BurstData burstdata)
+        {
+            SensorData sd = burstdata.SensorData;
+            ProfileData pd = burstdata.ProfileData;
+            return (ushort)((pd.AltimeterDistanceLE.HasValue ? (ushort)EnabledDataTypes.Altimeter : 0)
+                | (sd.Heading.HasValue ? (ushort)EnabledDataTypes.Magnetometer : 0)
+                | (pd.Amplitude != null ? (ushort)EnabledDataTypes.Amplitude : 0)
+                | (pd.Velocity != null ? (ushort)EnabledDataTypes.Velocity : 0)
+                | (pd.Correlation != null ? (ushort)EnabledDataTypes.Correlation : 0)
+                | (pd.Echo != null ? (ushort)EnabledDataTypes.Echo : 0)
+                | (sd.Acceleration != null ? (ushort)EnabledDataTypes.Accelerometer : 0)
+                | (sd.Pressure.HasValue ? (ushort)EnabledDataTypes.Pressure : 0)
+                | (sd.Temperature.HasValue ? (ushort)EnabledDataTypes.Temperature : 0)
+                | (pd.AltimeterDistanceAST.HasValue ? (ushort)EnabledDataTypes.Ast : 0)
+                | (sd.AhrsRotMatrix != null ? (ushort)EnabledDataTypes.Imu : 0));
+        }
+
+        /// <summary>
+        /// Tells whether the given flag is set in a value returned by GetEnabledData.
+        /// </summary>
+        private static bool HasData(ushort enabledData, EnabledDataTypes type)
+        {
+            return (enabledData & (ushort)type) != 0;
+        }
+
+        /// <summary>
         /// Builds the header bytes. velocityScaling is a power of ten: the default -3 gives a scale
-        /// of 0.001, so an ambiguity velocity of 2.5 is stored as 2500. Throws DataFormatException
-        /// when there are no cells, which also stops SerializeV3 before anything is written.
-        /// </summary>
-        private static byte[] CreateProfileStructV3Struct(this BurstData burstdata, int velocityScaling = -3)
+        /// of 0.001, so an ambiguity velocity of 2.5 is stored as 2500. enabledData is the result
+        /// of GetEnabledData and is stored as it is. The caller has already made sure that there
+        /// are cells.
+        /// </summary>
+        private static byte[] CreateProfileStructV3Struct(this BurstData burstdata, ushort enabledData, int velocityScaling = -3)
         {
 			float scale = (float)Math.Pow(10, velocityScaling);
 			SensorData sd = burstdata.SensorData;
 			ProfileData pd = burstdata.ProfileData;
-			if (pd.NCells == 0) throw new DataFormatException("NCells is 0");
+			bool hasEcho = HasData(enabledData, EnabledDataTypes.Echo);
 			ushort beamsCyCells = 0;
 			// With echo data the cell count fills the whole field. Without echo data, bits 0-9
 			// hold the cell count, bits 10-11 the original coordinate system and bits 12-15 the
 			// beam count.
-			if (pd.Echo != null)
+			if (hasEcho)
 			{
 				beamsCyCells = (ushort)pd.NCells;
 			}
@@ -77,19 +108,9 @@
 				ensembleCounter = pd.EnsembleCounter,
 				nominalCorrelation = pd.NominalCorrelation,
 				battery = (ushort)((sd.Battery * 10) ?? 0),
-				blanking = (ushort)(pd.Echo != null ? pd.BlankingDistance * 1000.0f : pd.BlankingDistance * 100.0f),
+				blanking = (ushort)(hasEcho ? pd.BlankingDistance * 1000.0f : pd.BlankingDistance * 100.0f),
 				cellSize = (ushort)(pd.CellSize * 1000.0f),
-				enabledData = (ushort)((pd.AltimeterDistanceLE.HasValue ? (ushort)EnabledDataTypes.Altimeter : 0)
-					| (sd.Heading.HasValue ? (ushort)EnabledDataTypes.Magnetometer : 0)
-					| (pd.Amplitude != null ? (ushort)EnabledDataTypes.Amplitude : 0)
-					| (pd.Velocity != null ? (ushort)EnabledDataTypes.Velocity : 0)
-					| (pd.Correlation != null ? (ushort)EnabledDataTypes.Correlation : 0)
-					| (pd.Echo != null ? (ushort)EnabledDataTypes.Echo : 0)
-					| (sd.Acceleration != null ? (ushort)EnabledDataTypes.Accelerometer : 0)
-					| (sd.Pressure.HasValue ? (ushort)EnabledDataTypes.Pressure : 0)
-					| (sd.Temperature.HasValue ? (ushort)EnabledDataTypes.Temperature : 0)
-					| (pd.AltimeterDistanceAST.HasValue ? (ushort)EnabledDataTypes.Ast : 0)
-					| (sd.AhrsRotMatrix != null ? (ushort)EnabledDataTypes.Imu : 0)),
+				enabledData = enabledData,
 				soundSpeed = (ushort)((sd.SoundSpeed * 10) ?? 0),
 				beams_cy_cells = beamsCyCells,
 				dataSetDefinition = 17185,
@@ -109,7 +130,7 @@
 				seconds = (byte)(pd.Timestamp.Second),
 				microSeconds100 = (ushort)((pd.Timestamp.Ticks % TimeSpan.TicksPerSecond) / 1000L),
 				velocityScaling = (sbyte)velocityScaling,
-				ambVelocity_echoSounder = (ushort)(pd.Echo != null ? (pd.EchoSounderFrequency * 10f) : (pd.AmbiguityVelocity / scale))
+				ambVelocity_echoSounder = (ushort)(hasEcho ? (pd.EchoSounderFrequency * 10f) : (pd.AmbiguityVelocity / scale))
 			};
 
             return BinaryStructHelper.StructureToByteArray(dataStruct);
@@ -159,29 +180,35 @@
             using (var ms = new MemoryStream())
             using (var writer = new BinaryWriter(ms))
             {
-                writer.Write(CreateProfileStructV3Struct(burstdata, velocityScaling));
+                // Checked before the flags are computed, so a burst without cells always fails
+                // with this exception, even when its sensor data is missing too.
+                if (burstdata.ProfileData.NCells == 0) throw new DataFormatException("NCells is 0");
+
+                // Every section below is written exactly when its flag is set in the header.
+                ushort enabledData = GetEnabledData(burstdata);
+                writer.Write(CreateProfileStructV3Struct(burstdata, enabledData, velocityScaling));
                 // Each velocity is divided by the scale and written as a 16-bit integer.
                 // Convert.ToInt16 rounds, and it throws OverflowException outside the Int16 range;
                 // for example, 40.0 at scale 0.001 gives 40000.
-                if (burstdata.ProfileData.Velocity != null)
+                if (HasData(enabledData, EnabledDataTypes.Velocity))
                     foreach (var item in burstdata.ProfileData.Velocity)
                         writer.Write(BitConverter.GetBytes(Convert.ToInt16(item / scale)));
-                if (burstdata.ProfileData.Amplitude != null)
+                if (HasData(enabledData, EnabledDataTypes.Amplitude))
                     writer.Write(burstdata.ProfileData.Amplitude);
-                if (burstdata.ProfileData.Correlation != null)
+                if (HasData(enabledData, EnabledDataTypes.Correlation))
                     writer.Write(burstdata.ProfileData.Correlation);
                 // Echo values are stored times 100 as 16-bit integers, under the same rounding and
                 // overflow rules as velocities.
-                if (burstdata.ProfileData.Echo != null)
+                if (HasData(enabledData, EnabledDataTypes.Echo))
                     foreach (var item in burstdata.ProfileData.Echo)
                         writer.Write(BitConverter.GetBytes(Convert.ToInt16(item * 100f)));
-                if (burstdata.ProfileData.AltimeterDistanceLE.HasValue)
+                if (HasData(enabledData, EnabledDataTypes.Altimeter))
                     writer.Write(CreateAltimeterStruc(burstdata));
-                if (burstdata.ProfileData.AltimeterDistanceAST.HasValue)
+                if (HasData(enabledData, EnabledDataTypes.Ast))
                     writer.Write(CreateAltimeterASTStruc(burstdata));
                 // The rotation matrix must have at least nine elements, and only the first nine
                 // are copied. Missing quaternion and gyro values become 0.
-                if (burstdata.SensorData.AhrsRotMatrix != null)
+                if (HasData(enabledData, EnabledDataTypes.Imu))
                 {
                     var imu = new ImuStruct()
                     {
@@ -196,9 +223,9 @@
                     };
                     writer.Write(BinaryStructHelper.StructureToByteArray(imu));
                 }
-                // The block type follows echo presence, matching the header's choice for the
-                // cell-count and ambiguity fields.
-                return AD2CPDataPacket.ToDataBlock(burstdata.ProfileData.Echo != null? DataBlockTypes.Ad2cpEchoSounderV3 : DataBlockTypes.Ad2cpBurstV3, ms.ToArray(), family);
+                // The block type follows the same echo flag that the header used for its
+                // cell-count, blanking and ambiguity fields.
+                return AD2CPDataPacket.ToDataBlock(HasData(enabledData, EnabledDataTypes.Echo) ? DataBlockTypes.Ad2cpEchoSounderV3 : DataBlockTypes.Ad2cpBurstV3, ms.ToArray(), family);
             }
         }
         #endregion
